Loading and saving in the price level form are hard to read, because nearly every statement converts the edited object to a price level again before using it, and one place even does so in a different style. Each method should make clear once which item it works on, so the pricing rules stand out. What the form shows, saves and reports must stay exactly the same.

LoadFromObject converts BaseObject with `as PriceLevelItem` twelve times, once for each property it reads. The conversion is longer than most of the property names behind it, so the interesting parts are buried: which caption follows from PlatceDPH and ProdejniCenaTyp, when the price box is read-only, when the purchase-based details are replaced. SaveToObject does the same three more times and then, inside the error message, switches to a direct `(PriceLevelItem)BaseObject` cast. That difference suggests a distinction that does not exist, since by then the same object has already been dereferenced through the `as` form.

I take the item into a local variable once per method and read everything from it. A typed property on the form would also shorten the lines, but it would still fetch BaseObject on every access and would add a member for the sake of two methods. A local says more plainly that the whole method works on one object. I leave the conditions alone, including the nested check on AllowNakupniCena and VychoziCena, because reshaping them would mix a second purpose into a mechanical cleanup.

Where the local is assigned matters. In LoadFromObject it comes after base.LoadFromObject(), and in SaveToObject after the base call has returned true, so whatever the base class does to BaseObject is already done, just as it is for the first conversion today. The one assumption is that BaseObject keeps pointing to the same object for the rest of each method, including across Save(). That is probably so, as an editing form has little reason to swap its object halfway, but it is worth a look at the base class. I keep `as` instead of a direct cast: an object that is missing or of the wrong type then still fails with a NullReferenceException at its first use, rather than with a different exception for the wrong type.

Take an item with Fixni false and ProdejniCena 125.5. Today the box receives 125.5, ReadOnly becomes true and the derived page is selected; with the local, the same three values are read from the same item and give the same result. For a save where Save() returns false and ErrorMessage is "X", the present lines format "X" into the message, show it through BaseApplication and return false. The new lines do exactly that, with the text now read from the same variable that Save() was called on.

A test should pin down behaviour rather than structure: a fixed and a non-fixed item load with the right page and read-only state, a user without AllowNakupniCena gets the placeholder for a Nakupni base price, and a failed save shows the item's error and returns false. The form is created elsewhere with its parameterless constructor inside a using statement, and nothing about that use changes.

@@ -59,41 +59,43 @@
   {
     base.LoadFromObject();
 
+    PriceLevelItem item = BaseObject as PriceLevelItem;
+
     // Main
 
-    abbreviationTextBox.Text = (BaseObject as PriceLevelItem).Zkratka;
-
-    sellingPriceBox.SetValue((BaseObject as PriceLevelItem).ProdejniCena);
+    abbreviationTextBox.Text = item.Zkratka;
+
+    sellingPriceBox.SetValue(item.ProdejniCena);
     // For non-fixed levels the price is still shown, but it is read-only.
-    sellingPriceBox.ReadOnly = !(BaseObject as PriceLevelItem).Fixni;
+    sellingPriceBox.ReadOnly = !item.Fixni;
 
     // Forms for a firm with PlatceDPH pick one of two captions depending on whether
     // ProdejniCenaTyp is 0; all other cases get a third caption.
-    if ((BaseObject as PriceLevelItem).BaseApplication.CurrentFirma.PlatceDPH)
-      priceTypeLabel.Text = (BaseObject as PriceLevelItem).ProdejniCenaTyp == 0 ? StringResources.hic(-1775894392) : StringResources.hic(-1775894373);
+    if (item.BaseApplication.CurrentFirma.PlatceDPH)
+      priceTypeLabel.Text = item.ProdejniCenaTyp == 0 ? StringResources.hic(-1775894392) : StringResources.hic(-1775894373);
     else
       priceTypeLabel.Text = StringResources.hic(-1775893657);
-    currencyLabel.Text = (BaseObject as PriceLevelItem).SymbolMeny;
+    currencyLabel.Text = item.SymbolMeny;
 
     // Relation
 
-    basePriceLabel.Text = (BaseObject as PriceLevelItem).VychoziCena == valdatra.CenovaHladinaVychoziCenaTypeEnum.Nakupni ? StringResources.hic(-1775887196) : StringResources.hic(-1775893654);
+    basePriceLabel.Text = item.VychoziCena == valdatra.CenovaHladinaVychoziCenaTypeEnum.Nakupni ? StringResources.hic(-1775887196) : StringResources.hic(-1775893654);
     // Fixni chooses the page. Both pages stay in the control and only the selection changes.
-    relationTabControl.SetSelectedTab((BaseObject as PriceLevelItem).Fixni ? fixedTabPage : derivedTabPage);
+    relationTabControl.SetSelectedTab(item.Fixni ? fixedTabPage : derivedTabPage);
     // A TypZmeny value outside these three cases leaves changeTypeLabel with the text set in
     // InitializeComponent.
-    switch ((BaseObject as PriceLevelItem).TypZmeny)
+    switch (item.TypZmeny)
     {
       case valdatra.CenovaHladinaTypZmenyTypeEnum.Sleva: changeTypeLabel.Text = StringResources.hic(-1775886537); break;
       case valdatra.CenovaHladinaTypZmenyTypeEnum.ObchPrirazka: changeTypeLabel.Text = StringResources.hic(-1775886533); break;
       case valdatra.CenovaHladinaTypZmenyTypeEnum.FinMarze: changeTypeLabel.Text = StringResources.hic(-1775886586); break;
     }
-    changeValueLabel.Text = (BaseObject as PriceLevelItem).HodnotaZmeny.ToString(StringResources.hic(-1775804292));
+    changeValueLabel.Text = item.HodnotaZmeny.ToString(StringResources.hic(-1775804292));
     // This runs after the three labels are filled, so for users without AllowNakupniCena it
     // overwrites all three with one placeholder when the base price is Nakupni.
-    if (!(BaseObject as PriceLevelItem).BaseApplication.CurrentUser.AllowNakupniCena)
-    {
-      if ((BaseObject as PriceLevelItem).VychoziCena == valdatra.CenovaHladinaVychoziCenaTypeEnum.Nakupni)
+    if (!item.BaseApplication.CurrentUser.AllowNakupniCena)
+    {
+      if (item.VychoziCena == valdatra.CenovaHladinaVychoziCenaTypeEnum.Nakupni)
       {
         basePriceLabel.Text = StringResources.hic(-1775893689); changeTypeLabel.Text = StringResources.hic(-1775893689);
         changeValueLabel.Text = StringResources.hic(-1775893689);
@@ -107,12 +109,14 @@
   {
     if (!base.SaveToObject()) return false;
 
-    (BaseObject as PriceLevelItem).ProdejniCena = sellingPriceBox.GetValue();
+    PriceLevelItem item = BaseObject as PriceLevelItem;
+
+    item.ProdejniCena = sellingPriceBox.GetValue();
     // Only ProdejniCena is written back, because the other fields are labels or read-only. On a
     // failed Save the item's ErrorMessage is shown and false is returned.
-    if (!(BaseObject as PriceLevelItem).Save())
-    {
-      (BaseObject as PriceLevelItem).BaseApplication.ShowErrorMessage(string.Format(StringResources.hic(-1775824133), ((PriceLevelItem)BaseObject).ErrorMessage));
+    if (!item.Save())
+    {
+      item.BaseApplication.ShowErrorMessage(string.Format(StringResources.hic(-1775824133), item.ErrorMessage));
       return false;
     }
 
